Authors can set auto-triggering, history and page size on a search interface item, but four related query settings cannot be configured there: whether queries without keywords are allowed, whether history is kept in local storage, whether duplicates are filtered, and which timezone applies. Sites needing them have to work around the component. Let these be set on the item through fields named AllowQueriesWithoutKeywords, UseLocalStorageForHistory, EnableDuplicateFiltering and Timezone, and pass them to the search UI like the existing options. They stay optional, and existing settings keep their names and behaviour.

The class is a declarative map. Each property names the Sitecore field it is read from through SitecoreProperty, and the SearchUiProperty marker decides whether the value goes on to the search UI. AutoTriggerQuery, EnableHistory and ResultsPerPage all follow that pattern with a bare marker and a nullable type. Whatever has no property here simply has no route from the item to the page, however the item is filled in.

That is the cause of the gap. An author can decide whether a query fires on load, but not whether a query without keywords is acceptable. History can be turned on or off, but its storage cannot be chosen. A page size can be given, but nothing says whether near-identical results should be collapsed, or which timezone the queries should use. These sit right beside options that already exist, so I want them here as ordinary settings, not as something a site patches in script.

I add four properties: AllowQueriesWithoutKeywords, UseLocalStorageForHistory and EnableDuplicateFiltering as bool?, and Timezone as string. Each has a SitecoreProperty whose field name equals the property name, and a plain SearchUiProperty. The existing options give no explicit output name in the marker, so the option name is probably derived from the property name. That makes the spelling matter, and I still have to check the four names against the options supported by the search UI version in use.

The class does show another shape: the default sort is built from a nested item with its own converter and serializer. I could group the new settings in a nested object the same way, but that would make authors maintain a second item for four scalar values and would need extra conversion for no gain. A single free-text field for extra attributes would be shorter still, but it would give up typed values and let a typo through silently. Flat properties next to their relatives are the cheaper and clearer choice.

Take an item where EnableHistory and UseLocalStorageForHistory are both ticked. Under the present lines EnableHistory becomes true and the second field is ignored, because no property names it. Under the new lines both properties are true and both carry the marker. Likewise, a Timezone field holding Europe/Paris is read by nothing today; afterwards the Timezone property holds Europe/Paris and is available to the search UI. I do not validate that text, so a misspelt zone goes through as typed.

The empty case matters most for existing sites. The three flags are nullable, not plain bool, so that an absent value does not turn into an explicit false that overrides a default of the search UI. An item without the new fields should leave all four properties null, and the marker probably omits null values, as it must already do for an empty ResultsPerPage. Whether an unticked checkbox reads as false or as null depends on the shared conversion, and the new flags will behave as AutoTriggerQuery does there. UseLocalStorageForHistory has no meaning while history is off; I say so in its comment but do not force one value from the other, since each property should reflect its own field.

Two callers are affected by the wider class. SearchInterfaceModel accepts any properties type deriving from SearchInterfaceProperties, so those types inherit the new settings. SearchboxProperties builds a SearchInterfaceProperties through SameLevelPropertiesToSubModelConverter, so a search box item will probably be asked for the same four fields. I need to confirm that a missing field is tolerated there. The fields also have to exist on the item template before authors can use them, and code that only holds ISearchInterfaceProperties will not see the additions unless that interface grows too.

Tests should fill an item with all four fields and check each property, then check that the values reach the search UI output under the expected option names. A second case should use an item with none of the fields and pin that the four properties are null and that the output is the same as before. A third should set only UseLocalStorageForHistory and confirm that EnableHistory is left alone.

@@ -4,6 +4,9 @@
  * Sitecore but carry no SearchUiProperty marker, unlike the rest. The default sort is built from a
  * nested item and serialized as a nested model. TabProperties declares the same converter,
  * serializer and prebind trio.
+ * AllowQueriesWithoutKeywords, UseLocalStorageForHistory, EnableDuplicateFiltering and Timezone
+ * refine how the interface queries. They are all optional and nullable, so that a setting the
+ * author did not provide is not mistaken for an explicit value.
  */
 namespace Aldevel.UI.Components.ModelProperties.SearchInterfaces
 {
@@ -21,6 +24,14 @@
         public bool? AutoTriggerQuery { get; set; }
 
         /// <summary>
+        /// Whether the interface may run a query when the user has entered no keywords. This is
+        /// separate from AutoTriggerQuery, which only concerns the query made when the page loads.
+        /// </summary>
+        [SitecoreProperty("AllowQueriesWithoutKeywords")]
+        [SearchUiProperty]
+        public bool? AllowQueriesWithoutKeywords { get; set; }
+
+        /// <summary>
         /// Has no SearchUiProperty marker, so the search UI attributes never carry it.
         /// </summary>
         [SitecoreProperty("CustomCssClasses")]
@@ -29,6 +40,15 @@
         [SitecoreProperty("EnableHistory")]
         [SearchUiProperty]
         public bool? EnableHistory { get; set; }
+
+        /// <summary>
+        /// Whether the history state is kept in the local storage of the browser. It only has a
+        /// meaning when EnableHistory is on, but it is read and written independently: neither
+        /// property changes the value of the other.
+        /// </summary>
+        [SitecoreProperty("UseLocalStorageForHistory")]
+        [SearchUiProperty]
+        public bool? UseLocalStorageForHistory { get; set; }
 
         [SitecoreProperty("ExcerptLength")]
         [SearchUiProperty]
@@ -58,6 +78,21 @@
         public int? ResultsPerPage { get; set; }
 
         /// <summary>
+        /// Whether results that duplicate one another are filtered out of the result list.
+        /// </summary>
+        [SitecoreProperty("EnableDuplicateFiltering")]
+        [SearchUiProperty]
+        public bool? EnableDuplicateFiltering { get; set; }
+
+        /// <summary>
+        /// The timezone that applies to the queries, as an identifier such as "Europe/Paris". The
+        /// field text is not validated here.
+        /// </summary>
+        [SitecoreProperty("Timezone")]
+        [SearchUiProperty]
+        public string Timezone { get; set; }
+
+        /// <summary>
         /// The Sitecore field is "DefaultSortItem" but the property is named Sort. The nested item
         /// is read into a SortCriteriaProperties and written back out with
         /// NestedWritableModelSerializer under the "sortCriteriaResolver" prebind.
